The trie search in FindBestMatch is hard to follow and risky to change. One deeply nested loop body picks the substitution flags, gathers spans, runs the text matching, replaces results with substitutes and queues them. The helpers it calls each take a long list of the same arguments. Please restructure this part so that each step can be read and changed on its own, and so that what stays fixed for a whole search is not passed around piece by piece. Search results, their order, the partial and limit flags and the existing callable signatures must all stay exactly as they are.

The part that needs work is the body that runs for each trie child with non-empty normalized text. It does four jobs in one stretch: it builds a SubstituteKind, collects the spans to match from, calls MatchText for each span that is not final, and then decides for each result whether to queue it directly or replace it with substitutes. By the time the substitutes are queued, the code sits inside several loops and conditions, and a reader has to hold all the locals from the earlier jobs in mind.

The second awkwardness is the argument lists. EnqueueMatch takes the frontier, the match, the query, the parent, the child, the postcode lookup and the expander. TryExpandPostcodes takes five arguments, and EnqueueMatch accepts two of its own mainly to hand them on. Of EnqueueMatch's seven arguments, only the match, the parent and the child describe the thing being queued. The other four are the same objects throughout one search, yet every call site repeats them.

My approach is to put the values that are fixed for one search into a small private holder, and to give each of the jobs its own method. The holder carries the query, the frontier, the two delegates, the start span, the raw text, the limit, the punctuation setting and the allowed matches. GetSubstituteKind, MatchChild and QueueResult then each cover one job, and the loop body shrinks to a short sequence: choose the kind, match the child, queue each result.

I consider moving the whole search into its own class with methods of its own, but that is more upheaval than the problem asks for. EnqueueMatch and TryExpandPostcodes read NormalizationProfile.CountryRegionLevel from the core, so such a class would need a reference back to it. A passive holder leaves those methods where they are and changes only how they receive their inputs. Extracting methods without the holder is the other option, but it makes the argument lists longer, because matching also needs the limit, the punctuation setting, the raw text and the start span.

The moment at which the holder is created matters. The start span goes into the list first and is then passed by reference to GetAllCursors, so that call is allowed to change it. The present comparison of current.Token.NodeIndex with start.NodeIndex happens later, inside the loop, and therefore sees whatever that call leaves behind. I create the holder directly after that call and before the first root is expanded, so its Start has the same value the comparison uses today. Building it earlier could capture a stale span if NodeSpan is a value type.

There is a tempting optimisation that I leave alone. The substitution kind and the span list depend on the node and not on the child, so they look as if they could be computed once per node. But GetAllCursors takes current.Token by reference, and today it runs again for each child with text. Whether repeated calls are harmless is something I would have to check in AddressMatcher first. This work promises unchanged results, so the kind is still chosen per child and the cursors are still fetched per child, in the same order.

The two result flags need care as well. Each MatchText call writes fresh values to partial and limited through out parameters, and the loop ORs them into partialFound and limitReached. I pass those two by reference into MatchChild and keep the OR there. Storing them in the holder would mean copying them back before every return from the search, and one forgotten copy would silently lose a flag.

As an example, take a child with three spans, one of them final, where the first MatchText call reports partial as true and the second reports it as false. Under the present lines the final span is skipped, partialFound becomes true after the first call and stays true after the second. Under the new lines MatchChild skips the same span, makes the same two calls with MaxResults set to child.Level, and leaves partialFound true. If it assigned the flag where it should OR, the answer would be false, and that is the slip a test should catch.

The flags work out the same way for a concrete input. With PartialMatches allowed, a node at the start index and text that RouteSearcher.IsAddressLike accepts, the present code yields Flag2, Flag10 and Flag7 combined. GetSubstituteKind gives the same three. At any other node index it gives Flag2 and Flag10 only, and the address check is not even called, because the index comparison still comes first in the condition.

QueueResult turns the condition around so that the simple case comes first. Today a result with no unmatched text and a target that is not optional goes through substitution, and everything else is queued as it is. The new method queues directly when there is unmatched text or the target is optional, which is the exact negation. After that, the substitution path needs no enclosing branch and no continue. The budget arithmetic keeps its order: the parent's errors are added, the fuzzy part is cancelled, and each substitute gets the original result's budget and path before it is queued.

Order deserves a word of its own, because nodes of equal cost may come out of the frontier in a way that depends on when they went in. At present all spans of a child are matched before the first result is queued. MatchChild returns a complete list and not a lazy sequence, so that stays true. The step that queues a child's own children still follows the child's results, since the code after the matching block does not change.

Inside EnqueueMatch and TryExpandPostcodes only the source of the shared objects changes. The postcode lookup is still called with the postcode, the span's IsFinal and the out location number, and a Step9 answer still queues nothing. The fallback still runs only when there are no pairs and the query's postcoder is inactive, and it still receives the query, the node and the frontier. The delegate types keep their shape, so the handlers that LocationAutocompleteSession builds from ResolveAddressType and RejectAll go on fitting.

FindBestMatch keeps its parameter list, including the ref start span. LocationAutocompleteSession calls it with a builder, a query and a ref span, and that call must compile and behave as before. The holder is private and nested, so nothing outside the class can come to depend on it, and the three new methods are private too. That leaves room to reshape them later without touching a caller.

For tests, I would pin behaviour at FindBestMatch and not at the new private methods. One case should run a search that goes through the substitution path and assert the primary and secondary tokens. Another should have two matchable spans where only the first reports a partial match, and assert that the flag survives. A third should pass a recording lookup that answers Step9 for one postcode and another step for the next, and check the order of calls and the resulting route state. All three should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -480,10 +480,23 @@
 			// it. Each root is either expanded through postcodes or queued as it is.
 			var startSpans = new List<AddressMatcher.NodeSpan>() { start };
 			startSpans.AddRange(query.QueryGraph.GetAllCursors(ref start));
+			// GetAllCursors takes start by reference, so the context is built only after that call.
+			var search = new SearchContext()
+			{
+				Query = query,
+				Frontier = frontier,
+				LookupPostcode = postcodeLookup,
+				Expand = expander,
+				Start = start,
+				Text = text,
+				Limit = limit,
+				KeepPunctuation = keepPunctuation,
+				AllowedMatches = allowedMatches
+			};
 			foreach (AddressMatcher.NodeSpan startSpan in startSpans)
 			{
 				var rootNode = new SearchNode(startSpan, trie.RootNodes, NormalizationProfile.CountryRegionLevel);
-				if (!TryExpandPostcodes(query, rootNode, frontier, postcodeLookup, expander))
+				if (!TryExpandPostcodes(search, rootNode))
 					frontier.Enqueue(rootNode);
 			}
 
@@ -522,58 +535,12 @@
 					string normalizedText = child.NormalizedText;
 					if (!string.IsNullOrEmpty(normalizedText))
 					{
-						AddressMatcher.SubstituteKind substituteKind = AddressMatcher.SubstituteKind.Flag2;
-						if ((allowedMatches & AutocompleteGeocoder.AllowedMatches.PartialMatches) != 0)
-							substituteKind |= AddressMatcher.SubstituteKind.Flag10;
-						// Flag7 is added only at the starting node and only when the raw text
-						// looks address-like. Flag10 is added when partial matches are allowed.
-						if (current.Token.NodeIndex == start.NodeIndex && RouteSearcher.IsAddressLike(text))
-							substituteKind |= AddressMatcher.SubstituteKind.Flag7;
-
-						var options = new AddressMatcher.MatchOptions() { Limit = limit, AllowPartialMatch = true, KeepPunctuation = keepPunctuation };
-						bool partial = false;
-						bool limited = false;
-						var spans = new List<AddressMatcher.NodeSpan>() { current.Token };
-						spans.AddRange(query.QueryGraph.GetAllCursors(ref current.Token));
-						// Under the Ferry strategy, incomplete spans are removed before matching.
-						if (query.Strategy == RouteSearcher.FlagSet.Ferry)
-							ArrayUtils.Remove(spans, span => !span.IsComplete);
-
-						var results = new List<AddressMatcher.TextMatch>();
-						foreach (AddressMatcher.NodeSpan span in spans)
-						{
-							if (!span.IsFinal)
-							{
-								// The shared options object is changed on each call, and the
-								// child's trie level becomes the result cap. The partial and limit
-								// flags are ORed across all calls and all nodes.
-								options.MaxResults = child.Level;
-								results.AddRange(query.QueryGraph.MatchText(normalizedText, null, span, 0, AddressMatcher.SubstituteKind.Flag2, substituteKind, options, AddressMatcher.BindOptions.None, true, false, out partial, out limited, null, null));
-								partialFound = partialFound | partial;
-								limitReached = limitReached | limited;
-							}
-						}
-
+						AddressMatcher.SubstituteKind substituteKind = GetSubstituteKind(search, current);
+						// All spans of the child are matched before its first result is queued.
+						List<AddressMatcher.TextMatch> results = MatchChild(search, current, child, substituteKind, ref partialFound, ref limitReached);
 						foreach (AddressMatcher.TextMatch result in results)
 						{
-							// A result with no unmatched text on a required token is replaced by
-							// substitute matches. Fuzzy errors are cleared from the carried budget
-							// first. Each substitute then has the original result's budget and
-							// path added back before it is queued.
-							if (!result.HasUnmatchedText && !result.Target.IsOptional)
-							{
-								AddressMatcher.ErrorBudget budget = result.Budget.Plus(current.Errors);
-								budget = budget.AddFuzzy(-budget.FuzzyErrors);
-								List<AddressMatcher.TextMatch> substituted = query.QueryGraph.FindSubstitutedMatches(result.Target, result.Window, budget, substituteKind, result.Address, result.Group, result.IsCompleteWord);
-								foreach (AddressMatcher.TextMatch substitute in substituted)
-								{
-									substitute.Budget = substitute.Budget.Plus(result.Budget);
-									substitute.Path = result.Path;
-									EnqueueMatch(frontier, substitute, query, current, child, postcodeLookup, expander);
-								}
-								continue;
-							}
-							EnqueueMatch(frontier, result, query, current, child, postcodeLookup, expander);
+							QueueResult(search, result, substituteKind, current, child);
 						}
 					}
 					// A child with children is also queued as a deeper trie step costing
@@ -588,7 +555,67 @@
 			return null;
 		}
 
-		private void EnqueueMatch(PriorityQueue<SearchNode> frontier, AddressMatcher.TextMatch match, AutocompleteQuery query, SearchNode parent, NameTrieBuilder.NameTrieNode child, PostcodeLookup postcodeLookup, FrontierExpander expander)
+		private static AddressMatcher.SubstituteKind GetSubstituteKind(SearchContext search, SearchNode node)
+		{
+			AddressMatcher.SubstituteKind substituteKind = AddressMatcher.SubstituteKind.Flag2;
+			if ((search.AllowedMatches & AutocompleteGeocoder.AllowedMatches.PartialMatches) != 0)
+				substituteKind |= AddressMatcher.SubstituteKind.Flag10;
+			// Flag7 is added only at the starting node and only when the raw text looks
+			// address-like. Flag10 is added when partial matches are allowed.
+			if (node.Token.NodeIndex == search.Start.NodeIndex && RouteSearcher.IsAddressLike(search.Text))
+				substituteKind |= AddressMatcher.SubstituteKind.Flag7;
+			return substituteKind;
+		}
+
+		private static List<AddressMatcher.TextMatch> MatchChild(SearchContext search, SearchNode node, NameTrieBuilder.NameTrieNode child, AddressMatcher.SubstituteKind substituteKind, ref bool partialFound, ref bool limitReached)
+		{
+			AutocompleteQuery query = search.Query;
+			// The child's trie level becomes the result cap.
+			var options = new AddressMatcher.MatchOptions() { Limit = search.Limit, AllowPartialMatch = true, KeepPunctuation = search.KeepPunctuation };
+			var spans = new List<AddressMatcher.NodeSpan>() { node.Token };
+			spans.AddRange(query.QueryGraph.GetAllCursors(ref node.Token));
+			// Under the Ferry strategy, incomplete spans are removed before matching.
+			if (query.Strategy == RouteSearcher.FlagSet.Ferry)
+				ArrayUtils.Remove(spans, span => !span.IsComplete);
+
+			var results = new List<AddressMatcher.TextMatch>();
+			foreach (AddressMatcher.NodeSpan span in spans)
+			{
+				if (span.IsFinal)
+					continue;
+				// The partial and limit flags are ORed across all calls and all nodes.
+				bool partial;
+				bool limited;
+				options.MaxResults = child.Level;
+				results.AddRange(query.QueryGraph.MatchText(child.NormalizedText, null, span, 0, AddressMatcher.SubstituteKind.Flag2, substituteKind, options, AddressMatcher.BindOptions.None, true, false, out partial, out limited, null, null));
+				partialFound = partialFound | partial;
+				limitReached = limitReached | limited;
+			}
+			return results;
+		}
+
+		private void QueueResult(SearchContext search, AddressMatcher.TextMatch result, AddressMatcher.SubstituteKind substituteKind, SearchNode parent, NameTrieBuilder.NameTrieNode child)
+		{
+			if (result.HasUnmatchedText || result.Target.IsOptional)
+			{
+				EnqueueMatch(search, result, parent, child);
+				return;
+			}
+			// A result with no unmatched text on a required token is replaced by substitute
+			// matches. Fuzzy errors are cleared from the carried budget first. Each substitute
+			// then has the original result's budget and path added back before it is queued.
+			AddressMatcher.ErrorBudget budget = result.Budget.Plus(parent.Errors);
+			budget = budget.AddFuzzy(-budget.FuzzyErrors);
+			List<AddressMatcher.TextMatch> substituted = search.Query.QueryGraph.FindSubstitutedMatches(result.Target, result.Window, budget, substituteKind, result.Address, result.Group, result.IsCompleteWord);
+			foreach (AddressMatcher.TextMatch substitute in substituted)
+			{
+				substitute.Budget = substitute.Budget.Plus(result.Budget);
+				substitute.Path = result.Path;
+				EnqueueMatch(search, substitute, parent, child);
+			}
+		}
+
+		private void EnqueueMatch(SearchContext search, AddressMatcher.TextMatch match, SearchNode parent, NameTrieBuilder.NameTrieNode child)
 		{
 			// Matches that still have pending errors within a window shallower than 3 are dropped.
 			bool tooShort = match.Window.PendingErrors > 0 && match.Window.Depth < 3;
@@ -601,7 +628,7 @@
 			// The index where the unmatched tail begins. With "main street" and 6 characters
 			// unmatched, position is 5, which is a space, so the match counts as ending on a word.
 			int position = normalizedText.Length - match.UnmatchedLength;
-			bool advanced = !match.IsReversed && query.QueryGraph.TryAdvanceDefault(ref span);
+			bool advanced = !match.IsReversed && search.Query.QueryGraph.TryAdvanceDefault(ref span);
 			bool atWordEnd = advanced || match.HasUnmatchedText && normalizedText[position] == ' ';
 			int nextSpace = normalizedText.IndexOf(' ', position);
 			int remaining = nextSpace < 0 ? match.UnmatchedLength : nextSpace - position;
@@ -618,14 +645,14 @@
 			// has a preferred marker, its words must also follow in the trie.
 			if ((!match.HasUnmatchedText || atWordEnd) && span.IsOptional)
 			{
-				AddressMatcher.PreferredMatchMarker marker = FindPreferredMarker(match, query.QueryGraph, parent.Token.IsOptional);
+				AddressMatcher.PreferredMatchMarker marker = FindPreferredMarker(match, search.Query.QueryGraph, parent.Token.IsOptional);
 				if (MatchesPreferredWords(marker, child, match))
 				{
 					var node = new SearchNode(parent, span, level, BuildScores(level, match, marker), child.Children, child, Step.Step10, -1, NormalizationProfile.CountryRegionLevel);
 					// An advanced span is queued directly; otherwise postcode expansion is tried
 					// first, and the node is queued only if nothing was expanded.
-					if (advanced || !TryExpandPostcodes(query, node, frontier, postcodeLookup, expander))
-						frontier.Enqueue(node);
+					if (advanced || !TryExpandPostcodes(search, node))
+						search.Frontier.Enqueue(node);
 				}
 			}
 		}
@@ -710,14 +737,14 @@
 			return new Pair<string[], string[]>(tokens.GetRange(0, trie.Prefix).ToArray(), tokens.GetRange(trie.Prefix, trie.Suffix).ToArray());
 		}
 
-		private bool TryExpandPostcodes(AutocompleteQuery query, SearchNode node, PriorityQueue<SearchNode> frontier, PostcodeLookup postcodeLookup, FrontierExpander expander)
+		private bool TryExpandPostcodes(SearchContext search, SearchNode node)
 		{
 			bool expanded = false;
 			// Only a node with no postcode yet is expanded, so a node carries at most one source
 			// postcode down its descendants.
 			if (!node.HasSourceCandidate)
 			{
-				List<Pair<AutocompleteQuery.PostcodeQuery, AddressMatcher.NodeSpan>> pairs = query.QueryGraph.GetSubstitutedPairs(node.Token);
+				List<Pair<AutocompleteQuery.PostcodeQuery, AddressMatcher.NodeSpan>> pairs = search.Query.QueryGraph.GetSubstitutedPairs(node.Token);
 				foreach (Pair<AutocompleteQuery.PostcodeQuery, AddressMatcher.NodeSpan> pair in pairs)
 				{
 					AutocompleteQuery.PostcodeQuery postcode = pair.first;
@@ -725,18 +752,18 @@
 					int locationNumber;
 					// The lookup returns Step9 for pairs it rejects; any other step queues a
 					// RootDepth node that carries the postcode and the location number.
-					Step step = postcodeLookup(postcode, span.IsFinal, out locationNumber);
+					Step step = search.LookupPostcode(postcode, span.IsFinal, out locationNumber);
 					if (step != Step.Step9)
 					{
-						frontier.Enqueue(new SearchNode(node, span, SearchNode.RootDepth, null, node.Children, null, step, locationNumber, NormalizationProfile.CountryRegionLevel) { SourceCandidate = postcode });
+						search.Frontier.Enqueue(new SearchNode(node, span, SearchNode.RootDepth, null, node.Children, null, step, locationNumber, NormalizationProfile.CountryRegionLevel) { SourceCandidate = postcode });
 						expanded = true;
 					}
 				}
 				// With no substituted pairs and an inactive postcoder, the expander decides. If it
 				// returns false, the caller queues the node itself, just as when all pairs
 				// returned Step9.
-				if (pairs.Count == 0 && !query.IsPostcoderActive)
-					return expander(query, node, frontier);
+				if (pairs.Count == 0 && !search.Query.IsPostcoderActive)
+					return search.Expand(search.Query, node, search.Frontier);
 			}
 			return expanded;
 		}
@@ -890,6 +917,26 @@
 		}
 
 		/// <summary>
+		/// Everything that stays fixed while FindBestMatch runs one search: the query, the shared
+		/// frontier, the caller's delegates and the matching settings.
+		/// </summary>
+		private class SearchContext
+		{
+			public AutocompleteQuery Query;
+			public PriorityQueue<SearchNode> Frontier;
+			public PostcodeLookup LookupPostcode;
+			public FrontierExpander Expand;
+			/// <summary>
+			/// The span the search starts from; its node index marks the starting node.
+			/// </summary>
+			public AddressMatcher.NodeSpan Start;
+			public string Text;
+			public int Limit;
+			public bool KeepPunctuation;
+			public AutocompleteGeocoder.AllowedMatches AllowedMatches;
+		}
+
+		/// <summary>
 		/// Fallback used by TryExpandPostcodes when no substituted pairs exist and the postcoder is
 		/// inactive. It returns true only when it has queued nodes itself.
 		/// </summary>
